The dark particle effect has a fixed number of particles, and each one is used only once. With the default settings the last particle opens shortly before the shared timer reaches 7, and soon after that nothing is drawn, even though HP is still above zero. An effect that should accompany a living target for as long as it lasts simply runs dry. Whoever creates the effect should be able to ask for it to keep emitting at its normal pace until HP reaches zero. Anyone who does not ask must get exactly today's behaviour.

Each particle owns a slot, and Draw opens slot j once fTime passes itv * j. With count at 100 and itv at 0.07, the last slot, index 99, opens when fTime passes 6.93. A slot that has stopped is never given a new start: the comment beside the playing check says outright that it keeps its position and is not reused before Init. So the number of slots is also the total number of particles the effect can ever show.

A single particle is short-lived. Its scale starts between 0.9 and 1 and shrinks three times as fast as its own timer grows, so it drops under 0.6 after that timer gains roughly 0.1 to 0.13. Slot 99 is therefore finished a little after fTime reaches 7. From then on Draw still walks all the slots and finds nothing to draw, while fTime keeps growing for as long as HP is above zero. The supply runs out, but the owner is still alive.

The obvious workaround is a larger count, but that only postpones the end. Raising it from 100 to 1000 moves the last release from 6.93 to about 69.93, at the cost of arrays ten times as long that Draw walks on every call. Since only two or so particles are alive at any moment at this pace, the existing slots are plentiful. What is missing is permission to use them again.

Calling Init again when the effect runs dry is no good either. It allocates every array anew, rewinds the HP-zero timeout and clears IsOver, and it would cut off whatever is still on screen. It also asks the owner to know when the last slot has gone, which is this class's own business. Reuse belongs inside, slot by slot.

I want the reuse to continue the series that the first pass already follows. The first pass has thresholds itv * 0 up to itv * (count - 1), so the next turn naturally falls at itv * count, then itv * (count + 1), and so on. An integer counter, loopCnt, holds the number of turns taken since the first pass; the turn belongs to slot loopCnt % count. Because each threshold is computed from integers and not summed, the pace does not drift from accumulated additions, and the first reuse follows the last release by exactly one interval.

Wrapping fTime back by a full round is tempting, but it is risky. Draw treats a slot as due only while fTime is above its threshold, so a lowered fTime would make slots that are already open look as if they had not opened, and a particle in mid-flight would vanish. Leaving fTime to grow keeps every opened slot due. The counter carries the round instead, and the comment above the threshold check should say so, because that check now depends on it.

Taking the default figures, suppose fTime arrives at 7.01. Today slot 0 passes the threshold check but has long since stopped, so nothing happens to it, and by 7.2 slot 99 is finished too and the screen is empty. With looping on, 7.01 is above 7.0, so slot 0 is put back to its unreleased state and the counter becomes 1; the next threshold, 7.07, is not yet reached. The same call then gives slot 0 the current position and a fresh direction, and by 7.2 slots 1 and 2 have had their turns as well.

Putting a slot back means the same three assignments Init makes: the 9999 marker, a random scale and a zero timer. I move them into ResetSlot so that both places agree on what unreleased means. Init still visits the slots in the same order and draws one random scale for each, so the start of the effect is as before. Reused slots then go through the release path that Draw already has, which suits a moving emitter, since they pick up the position passed in at that moment.

Small counts need care. With count at 1 the second turn comes just after 0.07, when the only particle has a timer of at most about 0.07 and so a scale of at least about 0.69: it is still playing. Resetting it there would make it pop out halfway through. I let a slot that is still playing skip its turn and wait for the next one, so a particle always finishes its run. Such a small effect emits more sparsely than the interval suggests, which I accept.

That decision needs the same test as drawing does, namely a timer below fTimesLmt and a scale of at least scaleDrawLmt. I give it a name, IsPlaying, and use it in both places, so that a slot counts as free exactly when Draw has stopped drawing it. A slot that has just been reset also counts as playing, so several turns falling on it within one long frame do no harm. A very long first frame opens all the slots at once, as it does now.

HP reaching zero has to end the reuse as firmly as it ends new releases. The reuse step therefore runs only together with the fTime advance, under the same test for HP above zero. Particles already in flight play out during the timeout, and the call that finishes the timeout sets IsOver as before. Should HP rise again before then, fTime has not moved in the meantime, so no backlog of turns bursts out.

The choice is made at construction, through an additional constructor that takes the count and the looping flag, and the field is readonly. A switch that could be flipped later would find the counter far behind fTime and restart every stopped slot in a single call. The two present constructors leave the flag off. The effect's owner creates it with no arguments, calls Init and then passes a position and HP to Draw, so it keeps the single pass until someone opts in.

A count of zero allocates empty arrays and draws nothing today. Taking a remainder by zero would throw, so the reuse step leaves early when count is not positive. It also leaves early when looping is off, which means the default path neither touches loopCnt nor resets anything. Init sets the counter to zero alongside fTime, so a second run starts with a full first pass.

Tests should pin down four things. Without looping, no slot restarts once fTime is past 7. With looping, slot 0 restarts on the first call where fTime exceeds itv * count, at the position given to that call. With a count of 1, a particle is never reset while it is still playing. With HP at zero, no slot restarts however many calls follow. The position and timer arrays are not public, so such checks probably need either a look at what gets drawn or some access to the slots.

@@ -2,9 +2,10 @@
  * Emits up to count dark particles from a moving position. While HP is above zero, a shared timer
  * releases the slots one by one. Each released particle starts at the current position with a
  * random direction and scale, then moves outward and shrinks. It is drawn until its own timer
- * reaches fTimesLmt or its scale falls below scaleDrawLmt. After HP reaches zero, no new slots
- * open; once ottIsHp0 times out, IsOver stops all drawing. Init must run before Draw because it
- * allocates the arrays.
+ * reaches fTimesLmt or its scale falls below scaleDrawLmt. By default each slot is used once, so
+ * the effect runs dry after the last slot. With isLoop on, stopped slots are released again in
+ * order and at the same pace. After HP reaches zero, no slot opens or is reused; once ottIsHp0
+ * times out, IsOver stops all drawing. Init must run before Draw because it allocates the arrays.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,13 @@
         //数量
         int count = 100;
 
+        /// <summary>
+        /// <para>是否循环播放</para>
+        /// When true, stopped slots are released again for as long as HP is above zero. Fixed at
+        /// construction, so loopCnt can never lag far behind fTime.
+        /// </summary>
+        readonly bool isLoop = false;
+
         //间隔
         float itv = 0.07f;//下落间隔
 
@@ -32,6 +40,12 @@
         /// <para>动画开始后：计时用</para>
         /// </summary>
         float fTime;
+
+        /// <summary>
+        /// <para>循环播放：已经过的次数</para>
+        /// Reuse turns taken since the first pass; the next turn belongs to slot loopCnt % count.
+        /// </summary>
+        int loopCnt;
 
         /// <summary>
         /// <para>单个粒子的坐标</para>
@@ -83,6 +97,15 @@
         {
             count = _count;
         }
+        /// <summary>
+        /// As above, but with _isLoop true the effect keeps emitting until HP reaches zero instead
+        /// of stopping after _count particles.
+        /// </summary>
+        public FA1C_底部粒子(int _count, bool _isLoop)
+            : this(_count)
+        {
+            isLoop = _isLoop;
+        }
         #endregion
         #region 方法
         /// <summary>
@@ -99,13 +122,51 @@
             ranCir360 = new int[count];
             listScale = new float[count];
             fTime = 0;
+            loopCnt = 0;
 
             for (int c = 0; c < listBgPos.Length; ++c)
             {
-                // 9999 marks a slot that has not been released yet.
-                listBgPos[c] = new Vector2(9999);
-                listScale[c] = RanHlp.Flt(.9f, 1);
-                fTimes[c] = 0;
+                ResetSlot(c);
+            }
+        }
+
+        /// <summary>
+        /// Puts one slot into its unreleased state. Draw gives it a position and a direction when
+        /// it is released.
+        /// </summary>
+        void ResetSlot(int _j)
+        {
+            // 9999 marks a slot that has not been released yet.
+            listBgPos[_j] = new Vector2(9999);
+            listScale[_j] = RanHlp.Flt(.9f, 1);
+            fTimes[_j] = 0;
+        }
+
+        /// <summary>
+        /// <para>单个粒子是否还在播放</para>
+        /// Also true for a slot that has been reset but not released yet.
+        /// </summary>
+        bool IsPlaying(int _j)
+        {
+            return fTimes[_j] < fTimesLmt && listScale[_j] >= scaleDrawLmt;
+        }
+
+        //循环流程
+        /// <summary>
+        /// Resets stopped slots whose turn has come, so that Draw releases them again. The turns
+        /// carry on from the first pass: itv * count, itv * (count + 1) and so on.
+        /// </summary>
+        void Loop_Sub()
+        {
+            if (!isLoop || count <= 0) return;
+
+            while (fTime > itv * (count + loopCnt))
+            {
+                int j = loopCnt % count;
+                // With a small count the turn can come while the particle is still playing. It
+                // then skips this turn rather than vanishing halfway.
+                if (!IsPlaying(j)) ResetSlot(j);
+                ++loopCnt;
             }
         }
 
@@ -124,13 +185,18 @@
                     IsOver = true;
 
             //半死不活的计时
-            if (_hp > 0) fTime += Cfg.ItvPlus / AldeRen.Res.W;
+            if (_hp > 0)
+            {
+                fTime += Cfg.ItvPlus / AldeRen.Res.W;
+                // Reuse depends on HP just as new releases do.
+                Loop_Sub();
+            }
 
             for (int j = 0; j < count; j++)
             {
                 // Slot j is released once fTime passes itv * j; with itv 0.07, slot 3 waits until
                 // fTime exceeds 0.21. The thresholds grow with j, so the loop returns at the first
-                // slot not yet due.
+                // slot not yet due. Loop_Sub never lowers fTime, so an opened slot stays due.
                 if (fTime > itv * j)
                 {
                     if(listBgPos[j].X != 9999)
@@ -138,8 +204,9 @@
                         // Scale starts at RanHlp.Flt(.9f, 1) and drops three times as fast as the
                         // particle's timer grows. A particle therefore falls below 0.6 after its
                         // timer gains about 0.1 to 0.13, well before fTimesLmt of 1. A stopped
-                        // slot keeps its position and is not reused before Init.
-                        if (fTimes[j] < fTimesLmt && listScale[j] >= scaleDrawLmt) {
+                        // slot keeps its position until Init, or until Loop_Sub resets it when
+                        // isLoop is on.
+                        if (IsPlaying(j)) {
                             listBgPos[j].X += Cir.c0360.cir[ranCir360[j]].X * Cfg.ItvPlus * spd0 / AldeRen.Res.W;
                             listBgPos[j].Y += Cir.c0360.cir[ranCir360[j]].Y * Cfg.ItvPlus * spd0 / AldeRen.Res.W;
                             fTimes[j] += Cfg.ItvPlus / AldeRen.Res.W;
